UpdateTargetControl does not honour the active state for targets that are not buttons, text boxes or combo boxes. For those it is meant to hide the control when the item is inactive, but the control stays on screen, merely greyed, whenever the item is also flagged visible. An inactive item of that kind should have its target hidden, and it should come back once the item is both active and visible. The other three kinds should keep being disabled in place, and reference controls should keep following the visible flag alone. Operators should not see elements that do not currently apply.

UpdateTargetControl takes two independent states, active and visibie, and applies them to a target and its reference control. It recolours both, then switches on the kind of target. UserButton, UserTextBox and ComboBox get Enabled from active, while the general Control case gets Visible from active. After the switch, Visible on the target is assigned again, this time from visibie, with no regard to what the switch decided. For the first three kinds that is harmless, because Enabled and Visible are different properties. For the general case it is the same property, so the second write always wins and the case has no lasting effect.

The comment above that last write even describes the overwriting, but I read it as a record of what happens and not as a goal. A branch that sets Visible from active only makes sense if an inactive control of that kind is supposed to disappear. If nothing beyond the grey foreground were wanted, there would be no reason for the case to exist at all. So the defect is that two conditions compete for one property and the last one is taken, where both ought to be required.

Take a Label as the target, with active false and visibie true. Today the switch sets Visible to false and the later line sets it straight back to true, so the user sees a grey label. With the new lines the local targetVisible starts as true, the Control case turns it into visibie && active, which is false, and the single assignment hides the label. With active true and visibie false, the present code asks for the label to be shown and then hides it; the new code assigns false once. When both are true the label is shown under either version, and when both are false it is hidden under either.

The simplest alternative would be to move the visibility assignment ahead of the switch and leave the case alone. That only swaps which flag loses: an active item with visibie false would then be shown, which is worse. Combining the flags directly in the final assignment for every target is also wrong, since it would hide inactive buttons, text boxes and combo boxes that are meant to stay in place as disabled. Reading c.Visible back and combining it is a trap as well, because the WinForms getter reports false when a parent is hidden, so a control on a hidden page could end up hidden for good. A local that the general case narrows avoids all three problems and keeps the decision by kind in the one switch that already exists.

The reference control stays tied to visibie only. It is greyed when the item is inactive, and nothing in the method suggests that it should vanish with its target, so I leave its assignment as it is. A null xo or a null target still matches no case, and the existing null checks still guard the assignments. The spelling of visibie stays too, since a caller could pass it as a named argument.

The one difference a caller can notice is that general targets passed as inactive but visible now disappear. That is the purpose, but it is worth checking the forms where such a target sits in a flow or auto-sized layout, because neighbouring controls may shift when it is hidden. The comment at the top of the file and the remark above the final write both need to describe the combined rule, and a summary on the method is the right place to spell out how each kind reacts.

A test should run a parentless Label through all four combinations of the flags and expect it visible only when both are true, then go from inactive to active and expect it back. A ComboBox with active false and visibie true should be disabled yet visible. A reference Label with those same values should stay visible, which pins down that only the target is affected.

@@ -2,8 +2,9 @@
  * Holds shared binding tables and the routine that switches a form element between active and
  * inactive looks. Each static list, one per control kind, pairs a control property with an item
  * property through ExpressionPair, along with two flags. UpdateTargetControl recolors the target
- * and its reference control, then enables or hides the target according to its kind, and sets both
- * controls' visibility last.
+ * and its reference control, then enables or disables the target if it is a button, text box or
+ * combo box. Any other target is shown only while it is both active and visible. The visibility of
+ * both controls is set last, and the reference control follows the visible flag alone.
  */
 using LanvoNix.Presentation;
 using System.Collections.Generic;
@@ -42,10 +43,22 @@
         public static readonly Color ColorDisabled = Color.FromArgb(0xA2, 0xAC, 0xB8);
         public static readonly Color ColorEnabled = Color.Empty;
 
+        /// <summary>
+        /// Applies the active and visible states of an item to its target and reference controls.
+        /// An inactive button, text box or combo box stays in place but is disabled; any other
+        /// inactive target is hidden. The reference control is greyed while inactive, never hidden
+        /// for that reason.
+        /// </summary>
+        /// <param name="xo">Item that holds the target and reference controls.</param>
+        /// <param name="active">Whether the item currently applies.</param>
+        /// <param name="visibie">Whether the item may be shown at all; false hides both controls.</param>
         public static void UpdateTargetControl(XObject xo, bool active, bool visibie)
         {
             if (xo?.ReferenceControl != null) xo.ReferenceControl.ForeColor = active ? ColorEnabled : ColorDisabled;
             if (xo?.TargetControl != null) xo.TargetControl.ForeColor = active ? ColorEnabled : ColorDisabled;
+            // Visibility of the target; the general Control case below narrows it by active.
+            bool targetVisible = visibie;
+
             // A null xo or a null TargetControl matches no case. The specific control cases sit
             // before Control, which any WinForms control such as ComboBox would otherwise match.
             switch (xo?.TargetControl)
@@ -53,11 +66,12 @@
                 case UserButton c: c.Enabled = active; break;
                 case UserTextBox c: c.Enabled = active; break;
                 case ComboBox c: c.Enabled = active; break;
-                case Control c: c.Visible = active; break;
+                case Control _: targetVisible = visibie && active; break;
             }
-            // Runs after the switch, so in the general Control case the Visible value set from
-            // active is replaced by visibie.
-            if (xo?.TargetControl != null) xo.TargetControl.Visible = visibie;
+
+            // Visible is written once per control, after the switch has settled the target's value.
+            // The reference control does not depend on active here.
+            if (xo?.TargetControl != null) xo.TargetControl.Visible = targetVisible;
             if (xo?.ReferenceControl != null) xo.ReferenceControl.Visible = visibie;
         }
     }
